The health regeneration tests only look at where Health ends up, so they miss real failures. An enemy spider that heals almost back to 0.9 still passes as not regenerating. A loaded colonist passes with any Health below 0.9, whatever was saved. No damaged spider, friendly or hostile, goes through a save and load. Polling also stops at exactly 0.9 although most final checks want more, and the colonist save/load test may wait longer than its own timeout. Tighten the existing cases, cover both spiders across a round trip, and weaken no current check.

The regeneration tests share one shape. They read a HitpointCC, check that Health is above 0.9f, call Damage(50, false), check that Health is below 0.9f, wait in steps of 10 seconds, and then look at Health once more. Whatever happens between the blow and that last look goes to the log and is never judged. That is the root of most of what I want to fix: the loops already see the whole course of the recovery, but the assertions only use its end.

The enemy spider shows this most clearly. Its comment says an enemy spider is expected not to regenerate within 100 seconds, yet the only check after ten waits is that Health is below 0.9f. Suppose the damage leaves Health at 0.5 and the spider then climbs steadily to 0.85. The present test passes, although the spider has plainly regenerated. With every sample compared against the first one, the second sample, say 0.535, is already above 0.5 and the test fails. That matches what the comment claims.

The save/load test for the colonist has a similar hole. After the round trip it only asks that Health is below 0.9f. If the damage leaves 0.5 and the loaded component comes back at 0.7, the present check passes, because 0.7 is below 0.9. Something has still gone wrong with the stored value. I want the loaded Health compared with the Health that was there before saving, so a difference of 0.2 is caught.

I don't demand exact equality there. SerializeAndDeserialize is yielded, so some game time probably passes while it runs, and a colonist that regenerates may gain a little in that time. A drift of 0.05 leaves room for that and still rejects 0.7 against 0.5. The figure is a judgement and not derived from the regeneration rate, so it is worth checking on a slow machine. The existing check that Health is below 0.9 after loading stays next to it.

There is also a mismatch at the boundary. The loops run while Health is below 0.9f, so they stop when it is exactly 0.9f, but the plain colonist, the friendly spider and the house test then require Health above 0.9f. A colonist whose Health happens to be exactly 0.9f after a wait fails at once, even with waits left to spend. I settle this by continuing to wait while Health is at or below 0.9f. Loosening the final check to accept 0.9 would also remove the mismatch, but it would weaken three tests to suit their loops.

The save/load test already accepts exactly 0.9. Once the polling goes on past that value, there is no reason for it to be the lenient one, so it now has to end above 0.9 like the others. This is slightly stricter. It costs at most another wait for a colonist that is still healing, and only a Health that settles at exactly 0.9 would newly fail.

That same test has a limit that doesn't add up. It allows fifteen waits of 10 seconds, 150 seconds in all, under a Timeout of 120000. If those waits pass in real time, a slow recovery is cut off by the timeout before the last assertion gets its say. I could cut the waits to ten, but that would reject a recovery the loop currently allows for. I raise the timeout to 180000 instead, which covers all fifteen waits plus setup and the round trip. The number of waits stays at fifteen.

For structure, I prefer a few private helpers in this class to repeating stricter loops in every test. The damage step with its before and after checks becomes Injure, which returns the Health that is left. SampleHealth takes the readings, and AssertRegenerated and AssertNotRegenerated judge them. The threshold gets one name, so the loop condition and the final check can't disagree about the number again.

SampleHealth deliberately asserts nothing itself. It is a nested enumerator that the test yields, and how a failure inside a nested enumerator reaches the test runner can depend on the version of the test framework. If it only waits and fills a list, the verdict falls in the test's own body, where the present assertions already sit. An iterator can't return a value or take an out parameter, so the caller passes in the list.

For a recovering actor I require that no sample is lower than the one before it, as well as the final value above 0.9. A run of 0.5, 0.7, 0.6, 0.95 passes today because only 0.95 is examined; under the new rule the step from 0.7 to 0.6 fails. None of these tests deals further damage, so a falling reading would mean something else is hurting the actor. Equal neighbouring samples are allowed, because regeneration may come in steps longer than one wait.

For the enemy spider the early exit is harmless. Sampling stops only once Health is above 0.9, and in that case the comparison with the first sample has already been broken, so the test fails sooner and not wrongly. An enemy spider that behaves goes through all ten waits as now. A reading below the first sample still passes, as it does today, since the question there is only whether Health goes up.

The two round trips for spiders need an object lookup that survives loading. A variable that holds the spider returned by Make probably points at a destroyed object afterwards. The s1 property already solves this for the slime by searching actors on each access, so I follow the same pattern with the type name "spider". Both new tests check that the spider is there before and after the round trip, so a missing spider fails with a clear assertion and not a null reference.

The friendly spider has to keep its injury and then recover after loading, while the enemy one has to keep its injury and then stay put. The second case also pins, indirectly, that the loaded spider still counts as hostile, because one that came back friendly would presumably start healing. Two assumptions need confirming on a first run: that the round trip works on a map without a colonist, and that an enemy spider truly gains nothing at all. If either is false, that is useful to learn from these tests.

The house test keeps its 20-second lead-in and its 150-second timeout, which still cover at most 100 seconds of sampling, and it gains the same checks as the plain colonist test. I don't try to prove that the house speeds up or otherwise changes recovery, because nothing in the test states such an expectation. The class comment also has to change, since it describes the tests as merely polling Health, and they now judge the whole run of samples.

@@ -5,8 +5,9 @@
  * SetupSettler, then spawns objects with Make and advances frames or seconds between assertions.
  * The combat tests share the injected RallySystem, BehavioursCombat and claim list, and re-read
  * the claim and slime through properties on every access, so reads after serialization see the
- * current scene. Regeneration tests damage a HitpointCC and poll Health in bounded 10-second
- * waits.
+ * current scene. Regeneration tests damage a HitpointCC, sample Health in bounded 10-second
+ * waits and check the whole run of samples. A colonist, a spider and an enemy spider are also
+ * taken through a save/load round trip while injured.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,62 @@
 		[CanBeNull]
 		private ActorCC s1 => actors.FirstOrDefault(a => a != null && a.GetObjectType().name.ToLower() == "slime");
 
+		// Looked up on every access, like s1, so reads after serialization see the current scene.
+		[CanBeNull]
+		private ActorCC spider => actors.FirstOrDefault(a => a != null && a.GetObjectType().name.ToLower() == "spider");
+
+		// An actor counts as healthy only above this Health.
+		private const float healthyAbove = 0.9f;
+
+		// How far Health may move while a save/load round trip runs.
+		private const float roundTripDrift = 0.05f;
+
+		// Checks that hp starts out healthy and that the damage takes it below the threshold.
+		// Returns the Health that is left.
+		private float Injure(HitpointCC hp) {
+			Debug.Log($"hp.Health = {hp.Health}");
+			AssertThat(hp.Health > healthyAbove);
+			hp.Damage(50, false);
+			Debug.Log($"hp.Health = {hp.Health}");
+			AssertThat(hp.Health < healthyAbove);
+			return hp.Health;
+		}
+
+		// Records Health now and after each 10-second wait, ending early once it is above the
+		// threshold. It only waits and records; the tests judge the samples afterwards.
+		private IEnumerator SampleHealth(HitpointCC hp, int maxWaits, List<float> samples) {
+			samples.Add(hp.Health);
+			for (int i = 0; i < maxWaits && hp.Health <= healthyAbove; i++) {
+				Debug.Log($"hp.Health = {hp.Health}");
+				yield return WaitForSeconds(10);
+				samples.Add(hp.Health);
+			}
+		}
+
+		// Health must never drop from one sample to the next and must end above the threshold.
+		private void AssertRegenerated(List<float> samples) {
+			for (int i = 1; i < samples.Count; i++) {
+				AssertThat(samples[i] >= samples[i - 1]);
+			}
+
+			AssertThat(samples.Last() > healthyAbove);
+		}
+
+		// No sample may be above the first one, so even a partial recovery fails.
+		private void AssertNotRegenerated(List<float> samples) {
+			foreach (float health in samples) {
+				AssertThat(health <= samples[0]);
+			}
+
+			AssertThat(samples.Last() < healthyAbove);
+		}
+
+		// The loaded Health must match the saved one, not just be somewhere below the threshold.
+		private void AssertInjuryKept(HitpointCC hp, float injured) {
+			AssertThat(hp.Health < healthyAbove);
+			AssertThat(Mathf.Abs(hp.Health - injured) <= roundTripDrift);
+		}
+
 		[UnityTest, Timeout(180000)]
 		public IEnumerator _1GenerateRallyFlag() {
 			yield return CreateBonfire();
@@ -167,17 +224,13 @@
 			yield return CreateBonfire();
 			yield return SetupSettler();
 			var hp = Lef.GetComponent<HitpointCC>();
-			AssertThat(hp.Health > 0.9f);
-			hp.Damage(50, false);
-			AssertThat(hp.Health < 0.9f);
-			// At most 10 waits of 10 seconds, 100 seconds in all, ending early once Health reaches
-			// 0.9; the 120-second timeout covers this.
-			for (int i = 0; i < 10 && hp.Health < 0.9f; i++) {
-				Debug.Log($"hp.Health = {hp.Health}");
-				yield return WaitForSeconds(10);
-			}
-
-			AssertThat(hp.Health > 0.9f);
+			Injure(hp);
+
+			// At most 10 waits of 10 seconds, 100 seconds in all, ending early once Health is
+			// above 0.9; the 120-second timeout covers this.
+			var samples = new List<float>();
+			yield return SampleHealth(hp, 10, samples);
+			AssertRegenerated(samples);
 		}
 
 		[UnityTest, Timeout(120000)]
@@ -187,17 +240,11 @@
 			// One frame passes after spawning before the spider's HitpointCC is read.
 			yield return null;
 			var hp = spidy.GetComponent<HitpointCC>();
-			Debug.Log($"hp.Health = {hp.Health}");
-			AssertThat(hp.Health > 0.9f);
-			hp.Damage(50, false);
-			Debug.Log($"hp.Health = {hp.Health}");
-			AssertThat(hp.Health < 0.9f);
-			for (int i = 0; i < 10 && hp.Health < 0.9f; i++) {
-				Debug.Log($"hp.Health = {hp.Health}");
-				yield return WaitForSeconds(10);
-			}
-
-			AssertThat(hp.Health > 0.9f);
+			Injure(hp);
+
+			var samples = new List<float>();
+			yield return SampleHealth(hp, 10, samples);
+			AssertRegenerated(samples);
 		}
 
 		[UnityTest, Timeout(120000)]
@@ -206,43 +253,69 @@
 			var spidy = Make<ActorCC>("Spider", 5, 5, 0, Faction.Enemy);
 			yield return null;
 			var hp = spidy.GetComponent<HitpointCC>();
-			Debug.Log($"hp.Health = {hp.Health}");
-			AssertThat(hp.Health > 0.9f);
-			hp.Damage(50, false);
-			Debug.Log($"hp.Health = {hp.Health}");
-			AssertThat(hp.Health < 0.9f);
-			// No early exit: all 10 waits run, and Health must still be below 0.9, so an enemy
-			// spider is expected not to regenerate within 100 seconds.
-			for (int i = 0; i < 10; i++) {
-				Debug.Log($"hp.Health = {hp.Health}");
-				yield return WaitForSeconds(10);
-			}
-
-			AssertThat(hp.Health < 0.9f);
+			Injure(hp);
+
+			// All 10 waits run unless Health climbs above 0.9, which fails anyway. An enemy
+			// spider is expected not to regenerate at all within 100 seconds.
+			var samples = new List<float>();
+			yield return SampleHealth(hp, 10, samples);
+			AssertNotRegenerated(samples);
 		}
 		
-		[UnityTest, Timeout(120000)]
+		[UnityTest, Timeout(180000)]
 		public IEnumerator _4RegenerationSeri() {
 			yield return CreateBonfire();
 			yield return SetupSettler();
 			var hp = Lef.GetComponent<HitpointCC>();
-			AssertThat(hp.Health > 0.9f);
-			hp.Damage(50, false);
-			AssertThat(hp.Health < 0.9f);
+			float injured = Injure(hp);
 
 			yield return SerializeAndDeserialize();
 			// The component is fetched again after the round trip so the checks use the one on the
 			// current Lef.
 			hp = Lef.GetComponent<HitpointCC>();
-			AssertThat(hp.Health < 0.9f);
-
-			// Up to 15 waits here, and the final check accepts a Health of exactly 0.9.
-			for (int i = 0; i < 15 && hp.Health < 0.9f; i++) {
-				Debug.Log($"hp.Health = {hp.Health}");
-				yield return WaitForSeconds(10);
-			}
-
-			AssertThat(hp.Health >= 0.9f);
+			AssertInjuryKept(hp, injured);
+
+			// Up to 15 waits here, 150 seconds in all; the 180-second timeout covers this.
+			var samples = new List<float>();
+			yield return SampleHealth(hp, 15, samples);
+			AssertRegenerated(samples);
+		}
+
+		[UnityTest, Timeout(180000)]
+		public IEnumerator _4RegenerationSpiderSeri() {
+			yield return CreateBonfire();
+			Make("Spider", 5, 5);
+			yield return null;
+			AssertNotNull(spider);
+			float injured = Injure(spider.GetComponent<HitpointCC>());
+
+			yield return SerializeAndDeserialize();
+			AssertNotNull(spider);
+			var hp = spider.GetComponent<HitpointCC>();
+			AssertInjuryKept(hp, injured);
+
+			var samples = new List<float>();
+			yield return SampleHealth(hp, 10, samples);
+			AssertRegenerated(samples);
+		}
+
+		[UnityTest, Timeout(180000)]
+		public IEnumerator _4RegenerationEnemySpiderSeri() {
+			yield return CreateBonfire();
+			Make("Spider", 5, 5, 0, Faction.Enemy);
+			yield return null;
+			AssertNotNull(spider);
+			float injured = Injure(spider.GetComponent<HitpointCC>());
+
+			yield return SerializeAndDeserialize();
+			AssertNotNull(spider);
+			var hp = spider.GetComponent<HitpointCC>();
+			AssertInjuryKept(hp, injured);
+
+			// A spider that came back friendly would be expected to regenerate and fail here.
+			var samples = new List<float>();
+			yield return SampleHealth(hp, 10, samples);
+			AssertNotRegenerated(samples);
 		}
 
 		[UnityTest, Timeout(150000)]
@@ -254,15 +327,11 @@
 			// A house stands nearby and 20 seconds pass before the damage; the 150-second timeout
 			// covers this plus the 100-second polling loop.
 			yield return WaitForSeconds(20);
-			AssertThat(hp.Health > 0.9f);
-			hp.Damage(50, false);
-			AssertThat(hp.Health < 0.9f);
-			for (int i = 0; i < 10 && hp.Health < 0.9f; i++) {
-				Debug.Log($"hp.Health = {hp.Health}");
-				yield return WaitForSeconds(10);
-			}
-
-			AssertThat(hp.Health > 0.9f);
+			Injure(hp);
+
+			var samples = new List<float>();
+			yield return SampleHealth(hp, 10, samples);
+			AssertRegenerated(samples);
 		}
 	}
 }
